Changing a stair step does more work than it has to. Storing the extra width, either thickness or the nosing recomputes Regula_2hs, although that value depends only on height and width. Every step also carries its own event argument object from the moment it is built, even if it is only a copy, or is only adjusted while Validator.IsValidating is true and never notifies anyone. Steps are copied and corrected often, so this waste should go. Values, event names, event order and silence during validation must stay exactly as they are.

The four setters for SzerokoscPlus, GruboscStopnicy, GruboscPodstopnicy and Nosek all do the same thing after storing a new value: they call AktualizujDane, then look at Validator.IsValidating, then perhaps raise the event. The call to AktualizujDane is there to keep Regula_2hs current. The comment in the IsPodstopnica setter already says that Regula_2hs depends only on height and width, and gives that as the reason why the flags skip the call. The same reason holds for these four measures, so their call can only store the number that is there already.

The second cost is the event argument object. The field myPropsEventArgs has an initializer, so each step allocates a PropsEventArgs when it is constructed, whichever constructor runs. A step that never raises anything still pays for it and keeps it alive. That is a plausible common case: Bieg2D copies its step when a flight is copied, and such a copy may well be measured and thrown away without a single property being assigned.

The validator is the other busy caller. StopienValidator assigns SzerokoscPlus, Nosek, GruboscStopnicy and GruboscPodstopnicy while it brings a step back within its limits, and it probably does so with Validator.IsValidating set to true. Those are exactly the four setters with the pointless recomputation, and in that state no event goes out, so the argument object is of no use either.

I want to be honest about the size of the gain. One multiplication and one addition are cheap, so dropping them saves little per assignment. The allocation matters more, because it is one object per step on the garbage collected heap, and it disappears completely for steps that stay silent. I have no measurements, so I rest the case on work that is plainly unnecessary and not on any promised speedup.

For the allocation I create the object on the first raise and keep it afterwards. All eight setters use the field, so each of them would need the same null test before touching PropertyName. Repeating that eight times invites a mistake, so I put the validation test, the creation and the raise into one private method, ZglosZmiane, and each setter passes it the name to report. The validation test comes first in it, so a silent change returns before anything is created.

There are two alternatives I reject. A fresh PropsEventArgs for every raise would also avoid the eager object, but it allocates more on a step that changes often, and it alters what a subscriber sees if it holds on to the reference: today that reference shows the latest name. A single static object shared by all steps would allocate least, but then a change on one step would overwrite the name held by a subscriber of another. One lazily created object per step keeps the present sharing exactly.

I also consider avoiding the object when nobody subscribes. I leave that alone and still go through OnPropsChanged for every change that is not silenced, because a class built on this one probably has the right to see those calls. A step without subscribers therefore creates its object on its first change outside validation, which is no worse than creating it at construction.

Take a step with height 17.5 and width 28, whose Regula_2hs is 63, and set Nosek from 2 to 3 outside validation. At present the setter stores 3, computes 63 again, writes 63 over 63, and sends "WciecieStopnicy". Afterwards it stores 3, leaves 63 untouched and sends the same "WciecieStopnicy", creating the argument object if this is the first raise. Widening the same step from 28 to 30 still moves Regula_2hs from 63 to 65 before handlers hear "Szerokosc", because that setter keeps its AktualizujDane call ahead of the report.

Now take the same step with SzerokoscPlus at 30 while Validator.IsValidating is true, and let it be pulled back to 28. At present that stores 28, recomputes 63 and stops at the validation test, with the unused argument object already sitting in the step since construction. Afterwards it stores 28, enters ZglosZmiane and returns at once. If the step never changes outside validation, the object never exists.

The names deserve care because some differ from the property. SzerokoscPlus reports "DlugoscPlus", Nosek reports "WciecieStopnicy", and IsIsAisCplusD reports "IsAisCplusD". Handlers may compare against those strings, so I pass the literals unchanged and do not derive them from the property names. I keep the comments that warn about the first two. Nested changes behave as before too: if a handler assigns another property during a raise, the shared object takes the newer name, just as it does today.

Two assumptions still have to be checked. One is that constructing PropsEventArgs has no side effect that depends on when it happens; it is probably a plain carrier for a name. The other is that no derived class writes the stored height or width directly and then relies on, say, a Nosek assignment to refresh Regula_2hs. That would be an accidental dependency, but a search for derived classes settles it. Creating the object late is not safe against two threads racing, yet one mutable object per step is already unfit for concurrent raises, so I add no lock.

A test should pin the visible behaviour. It should assign each of the eight properties on a subscribed step and check the exact name received, including the three odd ones, and check that assigning an equal value stays silent. It should confirm that Regula_2hs stays at 63 after the four other measures change and becomes 65 after the widening, with the handler reading 65 during the event. It should also check that two successive raises deliver the same argument object, and that a change under validation is stored but not announced while the next ordinary change on that step is.

@@ -43,11 +43,32 @@
 		}
 
 		/// <summary>
-		/// One instance is reused for every raise and each setter only overwrites PropertyName
-		/// before passing it on, so a subscriber that keeps the reference sees the name of the
-		/// latest change.
+		/// Created by ZglosZmiane on the first raise, so a step that never notifies anyone does not
+		/// allocate it. The one instance is then reused for every raise and only PropertyName is
+		/// overwritten, so a subscriber that keeps the reference sees the name of the latest change.
 		/// </summary>
-		private PropsEventArgs myPropsEventArgs = new PropsEventArgs();
+		private PropsEventArgs myPropsEventArgs;
+
+		/// <summary>
+		/// Reports a change that a setter has already stored; does nothing while
+		/// Validator.IsValidating is true.
+		/// </summary>
+		/// <param name="nazwa">Name that subscribers receive in PropertyName</param>
+		private void ZglosZmiane(string nazwa)
+		{
+			// Tested first, so that silent changes made during validation create no object.
+			if(Validator.IsValidating)
+			{
+				return;
+			}
+			if(myPropsEventArgs == null)
+			{
+				myPropsEventArgs = new PropsEventArgs();
+			}
+			myPropsEventArgs.PropertyName = nazwa;
+			OnPropsChanged(this, myPropsEventArgs);
+		}
+
         #region Prywatne parametry Stopnia2D
 
         /// <summary>
@@ -215,12 +236,7 @@
                     AktualizujDane();
                     // While Validator.IsValidating is true the value and Regula_2hs still change,
                     // but subscribers are not told.
-                    if(!Validator.IsValidating)
-                    {
-                        // raise the event by using the () operator:
-                        myPropsEventArgs.PropertyName = "Wysokosc";
-                        OnPropsChanged(this, myPropsEventArgs);
-                    }
+                    ZglosZmiane("Wysokosc");
                 }
             }
 		}
@@ -238,12 +254,7 @@
                     // Width enters Regula_2hs once and height twice: with height 17.5, widening
                     // from 28 to 30 moves it from 63 to 65.
                     AktualizujDane();
-                    if(!Validator.IsValidating)
-                    {
-                        // raise the event by using the () operator:
-                        myPropsEventArgs.PropertyName = "Szerokosc";
-                        OnPropsChanged(this, myPropsEventArgs);
-                    }
+                    ZglosZmiane("Szerokosc");
                 }
             }
 		}
@@ -258,14 +269,11 @@
                 if (m_SzerokoscPlus != value)
                 {
                     m_SzerokoscPlus = value;
-                    AktualizujDane();
-                    if(!Validator.IsValidating)
-                    {
-                        // The name sent for this property is "DlugoscPlus", not the property's own
-                        // name, so handlers must test for that string.
-                        myPropsEventArgs.PropertyName = "DlugoscPlus";
-                        OnPropsChanged(this, myPropsEventArgs);
-                    }
+                    // Regula_2hs uses only height and width, so this setter and the next three do
+                    // not recompute it.
+                    // The name sent for this property is "DlugoscPlus", not the property's own
+                    // name, so handlers must test for that string.
+                    ZglosZmiane("DlugoscPlus");
                 }
             }
 		}
@@ -280,13 +288,7 @@
                 if (m_GruboscStopnicy != value)
                 {
                     m_GruboscStopnicy = value;
-                    AktualizujDane();
-                    if(!Validator.IsValidating)
-                    {
-                        // raise the event by using the () operator:
-                        myPropsEventArgs.PropertyName = "GruboscStopnicy";
-                        OnPropsChanged(this, myPropsEventArgs);
-                    }
+                    ZglosZmiane("GruboscStopnicy");
                 }
             }
 		}
@@ -301,13 +303,7 @@
                 if (m_GruboscPodstopnicy != value)
                 {
                     m_GruboscPodstopnicy = value;
-                    AktualizujDane();
-                    if(!Validator.IsValidating)
-                    {
-                        // raise the event by using the () operator:
-                        myPropsEventArgs.PropertyName = "GruboscPodstopnicy";
-                        OnPropsChanged(this, myPropsEventArgs);
-                    }
+                    ZglosZmiane("GruboscPodstopnicy");
                 }
             }
 		}
@@ -322,14 +318,8 @@
                 if (m_Nosek != value)
                 {
                     m_Nosek = value;
-                    AktualizujDane();
-                    if(!Validator.IsValidating)
-                    {
-                        // raise the event by using the () operator:
-                        myPropsEventArgs.PropertyName = "WciecieStopnicy";
-                        // Handlers receive "WciecieStopnicy" as the name for a Nosek change.
-                        OnPropsChanged(this, myPropsEventArgs);
-                    }
+                    // Handlers receive "WciecieStopnicy" as the name for a Nosek change.
+                    ZglosZmiane("WciecieStopnicy");
                 }
             }
 		}
@@ -346,11 +336,7 @@
                     // The flag setters store without calling AktualizujDane, since Regula_2hs
                     // depends only on height and width.
                     m_IsPodstopnica = value;
-                    if(!Validator.IsValidating)
-                    {
-                        myPropsEventArgs.PropertyName = "IsPodstopnica";
-                        OnPropsChanged(this, myPropsEventArgs);
-                    }
+                    ZglosZmiane("IsPodstopnica");
                 }
             }
 		}
@@ -365,12 +351,7 @@
                 if (m_IsAisCplusD != value)
                 {
                     m_IsAisCplusD = value;
-                    if(!Validator.IsValidating)
-                    {
-                        // raise the event by using the () operator:
-                        myPropsEventArgs.PropertyName = "IsAisCplusD";
-                        OnPropsChanged(this, myPropsEventArgs);
-                    }
+                    ZglosZmiane("IsAisCplusD");
                 }
             }
 		}
